When an info balloon is dropped on an expression that shows an entity extended by the enclosing list or record widget's entity, the balloon always describes that widget's record, even if the expression reads its value from somewhere else, such as a separate query. Users then see details of the wrong record. The balloon should describe the record the expression shows, while expressions reading the widget's own record keep today's wiring.

The condition that swaps in the master entity has two halves joined by `||`. The first asks that `prefix` is null and that `entity` is `currentEntity`. The second only asks whether `entity` is among the entities `currentEntity` extends, and never looks at `prefix`. So a prefix that already names a precise record is thrown away whenever the entity types happen to be related, and is replaced by a path through `compositeWidget`. The type relation says nothing about where the value comes from.

Take a TableRecords "Table1" showing Customer, where Customer extends User. An expression whose prefix is "GetUserById.List.Current.User." currently ends up with entity Customer and prefix "Table1.List.Current.Customer.", so the balloon follows the table row and not the user on display. With the new condition that prefix does not start with "Table1.List.Current.", so entity stays User and the prefix stays as it was. An expression with prefix "Table1.List.Current.User." does start with that path, so it still becomes Customer with "Table1.List.Current.Customer.", exactly as today.

Simply requiring a null prefix for both halves would be shorter, but it would break that second example: a row that joins Customer and User is the very case where moving up to the master entity makes sense. What separates the two cases is whether the prefix runs through the enclosing widget, so I compare it with the path of that widget's record. That path is already spelled out inside the prefix assignment, with ".Record." for an `IRecordCompositeWidget` and ".List.Current." otherwise. I move it into a small private helper so that the comparison and the assignment cannot drift apart. The path has a dot right after the widget's name, so "Table10.List.Current." is not mistaken for "Table1.List.Current.", and the comparison is ordinal because these are identifiers.

A null prefix keeps its present meaning in both halves: the master entity itself and an extended entity without a known path still resolve through the widget. The popup editor probably always arrives here with a null prefix, so its wiring should not move. One consequence is worth stating: an expression inside the table that names the source query directly, say "GetCustomers.List.Current.User.", no longer counts as the widget's record, even when the table is fed by that query. Its balloon then describes the User that the expression reads, which is still a record the user is looking at. Following the table's source to treat the two as equal would need more knowledge than the prefix carries.

The comment above the condition describes the old rule, so it has to change with it. A test should pin down five drops of the balloon: an extended entity read through the table, the same entity read from an unrelated query, the same pair inside a record widget such as "Form1" with "Form1.Record.", and an expression with no prefix on the master entity. Only the ones reading from the unrelated source should give a different entity and prefix than before.

@@ -91,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Expression path, with a trailing dot, to the record that a list or record widget shows.
+		/// Example: "Table1.List.Current." for a TableRecords "Table1", and "Form1.Record." for a
+		/// record widget "Form1".
+		/// </summary>
+		private static string GetCompositeRecordPath(ICompositeWidget compositeWidget)
+		{
+			return $"{((IObject)compositeWidget).AsAbstractObject.Name}{(compositeWidget is IRecordCompositeWidget ? ".Record." : ".List.Current.")}";
+		}
+
+		/// <summary>
 		/// Returns null only for a null `dropResult`. Every rejected case returns `dropResult`
 		/// unchanged, and some of them explain why through `intelliWarpErrorMessage`. On success it
 		/// returns a copy whose icon carries a stars overlay.
@@ -240,15 +250,21 @@
 			}
 
 
+			// A prefix that does not run through the composite widget names some other record, e.g.
+			// "GetUserById.List.Current.User." inside "Table1". That record must be kept, even when
+			// its entity is one that the master extends.
+			string compositeRecordPath = GetCompositeRecordPath(compositeWidget);
+			bool readsCompositeRecord = prefix == null || prefix.StartsWith(compositeRecordPath, StringComparison.Ordinal);
+
 			// `&&` binds tighter than `||`. The master entity is used when no prefix was found and
-			// the entity is the master, or when the entity is one of the master's extended
-			// entities (Skip(1) drops the master itself). Example: a TableRecords "Table1" showing
-			// "Order" gives "Table1.List.Current.Order.", and a record widget "Form1" gives
-			// "Form1.Record.Order.".
-			if (prefix == null && entity == currentEntity || currentEntity != null && currentEntity.GetSelfAndAllExtendedEntities().Skip(1).Contains(entity))
+			// the entity is the master, or when the composite widget's own record is read and the
+			// entity is one of the master's extended entities (Skip(1) drops the master itself).
+			// Example: a TableRecords "Table1" showing "Order" gives "Table1.List.Current.Order.",
+			// and a record widget "Form1" gives "Form1.Record.Order.".
+			if (prefix == null && entity == currentEntity || readsCompositeRecord && currentEntity != null && currentEntity.GetSelfAndAllExtendedEntities().Skip(1).Contains(entity))
 			{
 				entity = currentEntity;
-				prefix = $"{((IObject)compositeWidget).AsAbstractObject.Name}{(compositeWidget is IRecordCompositeWidget ? ".Record." : ".List.Current.")}{entity.Name}.";
+				prefix = $"{compositeRecordPath}{entity.Name}.";
 			}
 
 			if (webBlockBeingDragged == popupEditor)
